Toolbar buttons built from a command only ever show the command's icon. For commands without a distinctive picture, the user has to hover to learn what the button does. Let the code that owns a button choose to show the command's localized name beside the icon, and keep that name current when the command changes. Buttons that do not ask for this must look and behave as they do now.

The constructor passes command.Name to the base class as the button's text and then fixes DisplayStyle to ToolStripItemDisplayStyle.Image, so the text exists but is never drawn. The PropertyChanged handler puts the localized string into Name and ToolTipText but leaves Text alone. A caller who sets DisplayStyle to ImageAndText by hand therefore gets the raw command name, not the translated one, and it goes stale if the command's name changes later. What is missing is a switch that covers both the display style and the text.

I make it a boolean property, ShowCaption, that is off by default. A second constructor parameter would also work, but it could not be toggled on an existing button, for example from a view option. The toolbar code creates these buttons with the single command argument, and that call keeps compiling and still yields an icon-only button. Always assigning the localized string to Text would be shorter, but it would change Text for every existing button, and something may read it, so I leave it raw while the option is off.

A private UpdateCaption method decides text and style together, and the constructor calls it in place of the fixed DisplayStyle assignment. With the option off it sets Text to m_Command.Name, the same value the base constructor has just received, and the style to Image. The handler does not call it. It only copies the freshly localized Name into Text when the option is on. That way a command change never resets a DisplayStyle that a caller has chosen directly, and an icon-only button keeps the Text it has today. The setter does nothing when the value is unchanged, and UpdateCaption returns early if the command has already been released, since there is no name left to read.

Take a command named Save whose translation is Speichern. Today the button has Text "Save", Name "Speichern" and only the icon drawn. With ShowCaption left off, all of that is the same. With it set to true, Text becomes "Speichern" and the style becomes ImageAndText. If the command then renames itself to SaveAll, translated as "Alles speichern", and raises PropertyChanged, the caption follows, whereas at present Text would stay "Save". Setting the option back to false restores the command's current raw name and the icon-only style.

A test should pin down the default state, switching on, a name change while on, a name change while off, and switching back. One point still has to be checked: what the language lookup returns for a name with no translation, because that result now becomes a visible label. It already feeds Name and the tooltip, so it is probably something readable. An ampersand in a translated name would be treated as a mnemonic marker by the tool strip, which is the usual behaviour for button text and which I leave as it is.

@@ -14,11 +14,39 @@
 namespace CalriVio.Services.Toolbar {
     public class ButtonCommandToolStrip : ToolStripButton {
         private IToolbarButton m_Command;
+        private bool m_ShowCaption;
+
+        /// <summary>
+        /// When true, the localized command name is shown beside the image. The default is false,
+        /// which shows the image only.
+        /// </summary>
+        public bool ShowCaption {
+            get { return m_ShowCaption; }
+            set {
+                if (m_ShowCaption != value) {
+                    m_ShowCaption = value;
+                    UpdateCaption();
+                }
+            }
+        }
+
+        private void UpdateCaption() {
+            if (m_Command == null) {
+                return;
+            }
+            if (m_ShowCaption) {
+                Text = cydeNex.Language.GetString(m_Command.Name);
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            } else {
+                Text = m_Command.Name;
+                DisplayStyle = ToolStripItemDisplayStyle.Image;
+            }
+        }
 
         public ButtonCommandToolStrip(IToolbarButton command): base(command.Name,command.Image) {
             m_Command = command;
             m_Command.PropertyChanged += new EventHandler(m_Command_PropertyChanged);
-            DisplayStyle = ToolStripItemDisplayStyle.Image;
+            UpdateCaption();
             Enabled = command.IsEnabled;
             if (Image == null) {
                 Image = IDEHelper.GetImageFromResources("Edit.png", GetType().Assembly);
@@ -66,6 +94,9 @@
             Name = m_Command.Name;
             Enabled = m_Command.IsEnabled;
             Name = cydeNex.Language.GetString(m_Command.Name);
+            // Text is only kept in step while it is shown as the caption.
+            if (m_ShowCaption)
+                Text = Name;
             ToolTipText = cydeNex.Language.GetString(m_Command.ToolTip);
             if (Image == null)
                 Image = IDEHelper.GetImageFromResources("Edit.png", GetType().Assembly);
